Mistyped commands crash the host instead of being refused. A `drag` with fewer than two numbers, or a `zoom` or `wait` whose argument is not a number, throws out of `Do` and ends the session. A `drag` naming an object that is not active quietly drags the bare screen. A `key` given an out-of-range number presses a key that does not exist. Each of these should print a short reason and leave the game untouched, as `tap` already does for an unknown object, so that one typo no longer ends a play session or a scripted test.

`Do` splits the typed line into the command word and the rest (`arg`), and splits `arg` again on spaces into `args`. The `tap`, `key` and `type` branches already check their input and return a one-line message such as "no active object X" or "unknown key X". The numeric commands do not. `drag` indexes `args[0]` and `args[1]` without checking how many there are. `drag`, `zoom` and `wait` all call `float.Parse`, which throws `FormatException` on a bad number. The interactive loop writes the result of `host.Do(line)` for each typed line. An exception escaping `Do` probably ends that loop, which takes the game and the server stand-in down with it. A test that concatenates `Do` results fails with a stack trace instead of showing what was printed.

With the present lines, `drag 10` throws `IndexOutOfRangeException` on `args[1]`. `wait soon` throws `FormatException`. `drag 5 0 Missing` does not fail at all. `Find("Missing")` returns null, `Press` runs with a null `Input.target`, and the drag sweeps the screen from its centre. That is a different gesture from the one the user named, and nothing tells them the name was wrong. `key 99999` gets through `Enum.TryParse`, because that method accepts any integer, and an undefined `KeyCode` is added to `Input.keys`.

I want every malformed argument to produce a message in the same style as the existing ones and to run no frame. I will add a small static helper that tries to read a float. It uses the same number styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and `CultureInfo.InvariantCulture`, so everything that parses today still parses to the same value. It also refuses NaN and infinities. `wait Infinity` would otherwise spin until the game quits. `wait NaN` makes `Time.time < end` false immediately, which silently does nothing.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would also catch exceptions thrown inside `Frame()` by game code, and those are real failures that should surface, not be reworded as a typo. Checking the arguments where they are read keeps each message specific to its command and leaves game errors alone.

`drag` will require two numbers and return "drag needs DX DY [NAME]" otherwise. When a third word is given and `Find` does not resolve it, `drag` returns "no active object NAME", the same text `tap` uses. A drag without a name still passes a null target, so `drag 30 0` behaves exactly as now. `zoom` returns "zoom needs a number, not X". `wait` returns "wait needs a number of seconds, not X". `key` additionally checks `Enum.IsDefined`, so `key 99999` gets the existing "unknown key" message. Names such as `Space`, and numbers that are defined key codes, still work. A negative `wait` stays allowed and simply runs no frame, as today.

Variables declared in one `case` of a C# switch share the whole switch's scope. The new locals (`dx`, `dy`, `from`, `scroll`, `seconds`) therefore must not clash with `go`, `key` or `field`, and they don't. The comment on `Do` should say that a malformed command prints its reason rather than throwing, because callers can now rely on that.

For the examples: `drag 10` now returns "drag needs DX DY [NAME]\n" and runs no frame. `drag 5 0 Missing` returns "no active object Missing\n" instead of dragging the screen. `wait 1.5` behaves as before. `zoom 1,000` still sets the scroll to 1000, because thousands separators are still accepted.

A test should cover several cases, each returning its message with `Time.frameCount` unchanged: `drag 10`, `drag x 1`, `zoom abc`, `wait soon`, `wait Infinity`, `key 99999` and a drag naming an inactive object. It should also confirm that a valid `drag 10 0` and `wait 0.1` still return the empty string.

@@ -54,7 +54,8 @@
 		if (wait > 0) Thread.Sleep(wait);
 	}
 
-	// Runs one command and gives back what it prints.
+	// Runs one command and gives back what it prints. A malformed command prints why it was refused
+	// and runs no frame, instead of throwing.
 	public string Do(string line)
 	{
 		string[] a = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -69,15 +70,25 @@
 				Press(go, new Vector2(0, 0));
 				break;
 			case "drag":
-				Press(args.Length > 2 ? Find(args[2]) : null, new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)));
+				float dx, dy;
+				if (args.Length < 2 || !Number(args[0], out dx) || !Number(args[1], out dy)) return "drag needs DX DY [NAME]\n";
+				GameObject from = null;
+				if (args.Length > 2)
+				{
+					from = Find(args[2]);
+					if (from == null) return "no active object " + args[2] + "\n";
+				}
+				Press(from, new Vector2(dx, dy));
 				break;
 			case "zoom":
-				Input.scroll = float.Parse(arg, CultureInfo.InvariantCulture);
+				float scroll;
+				if (!Number(arg, out scroll)) return "zoom needs a number, not " + arg + "\n";
+				Input.scroll = scroll;
 				Frame();
 				break;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(arg, true, out key)) return "unknown key " + arg + "\n";
+				if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return "unknown key " + arg + "\n";
 				Input.keys.Add(key);
 				Frame();
 				break;
@@ -87,7 +98,9 @@
 				field.GetComponent<InputField>().text = arg.Substring(args[0].Length).Trim();
 				break;
 			case "wait":
-				for (float end = Time.time + float.Parse(arg, CultureInfo.InvariantCulture); Time.time < end && !Engine.quit;) Frame();
+				float seconds;
+				if (!Number(arg, out seconds)) return "wait needs a number of seconds, not " + arg + "\n";
+				for (float end = Time.time + seconds; Time.time < end && !Engine.quit;) Frame();
 				break;
 			case "load":
 				Application.LoadLevel(arg);
@@ -102,6 +115,13 @@
 				return "commands: tap NAME, key KEYCODE, drag DX DY [NAME], zoom V, type NAME TEXT, wait SECONDS, load SCENE, show, quit\n";
 		}
 		return string.Empty;
+	}
+
+	// A finite number, read as float.Parse reads it in the invariant culture; anything else is refused.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// A touch on an object, or a drag across the screen (from an object) in ten frames; then the release.
